Each progress status spells out its key and label twice, once for the dark theme and once for the light one, although neither depends on the theme. Anyone correcting a label or key has to catch both copies. If one is missed, the same cell reads differently, or stops counting as completed, in only one theme, and that is easy to overlook. Rework the status definitions so that each key and label is stated once and only the colors vary by theme. Every status must keep its current key, label and colors in both themes, and existing callers must not need changes.

Each of the five factories, CompletedPending, CompletedApproved, InProgress, NotStarted and NotRequired, is a conditional on `dark` with a complete ProgressStatusInfo constructor call in either branch. The flag is meant to choose colors, but because it chooses between whole objects, the key and the label are written in both branches as well. Nothing ties the two copies together. They agree today only because somebody typed them the same way twice.

The keys matter more than the labels here. The comment above the first factory says ProgressCellViewModel.IsCompleted accepts either completed key, and the one above NotRequired says its key matches none of the cell's checks and so leads to the unchecked icon. The row view model also copies status.Key into its StatusKey. A typo in the dark copy of "completed_approved" would therefore probably leave the light theme correct while dark cells lose their completed state. That is an unpleasant fault to find, because it looks like a theming problem and is really a data problem.

So I want the shape of the code to say what is true: one key, one label, two color pairs. Every factory passes its key and label once, together with a dark pair and a light pair, to a private ForTheme helper. The helper picks a pair by the flag and builds the struct in a single place. With that, a status whose key or label depends on the theme can no longer come about by accident, since a factory has only one slot for each.

The obvious smaller step is to introduce constants for the keys and leave the conditionals alone. That guards the keys against typos, but the labels stay doubled unless they become constants too, and each branch still has to name the right one. A copied factory could keep the wrong constant in one branch just as easily. Another route is a static table of prebuilt statuses, but that moves all the color parsing into type initialization, so one bad color string would take down every status instead of the one being asked for. I prefer to keep the parsing where it happens now.

That is also why the pairs are strings and not Color values. If the factories handed over parsed colors, every call would parse both pairs and throw one away, whereas the present conditional evaluates only the branch it takes. ForTheme selects first and parses afterwards, so a call still handles only the two colors it needs. A malformed value in the dark pair would still surface only when the dark variant is requested, exactly as it does now.

Two light variants need some care. CompletedApproved and NotStarted use Colors.White for their foreground and not a parsed string. To fit the same pair they become "#ffffff", which parses to an opaque color with all channels at 255, the same value as Colors.White. Since Color compares by its channels, the resulting records are still equal to what the factories return at present.

Take NotStarted(dark: false). At present it goes to the second branch and yields "not_started", "Başlanmadı", background #ef5350 and a white foreground. Under the new lines the key and label go straight through, the light pair ("#ef5350", "#ffffff") is picked, and the result is the same. InProgress(dark: true) gives "in_progress", "Devam ediyor", #422006 on the background and #FDE68A on the foreground in both forms. The difference shows only when somebody changes a label: today "Devam ediyor" has to be altered in two places, and afterwards in one.

For callers the surface stays as it is. The factories keep their names, their return type and the parameter name `dark`, which matters because the matrix view model calls some of them with the named argument `dark: false`. The resolver passes its flag by position, and that works as before. ForTheme is private, so no other type can start to depend on it. The remark that both completed factories share a label and differ in key and colors also remains accurate.

The remaining risk is a slip while moving the color values: swapping background and foreground inside a pair, or the two pairs with each other, would compile without complaint. I name the darkColors and lightColors arguments at each call to make the second mistake visible, and the tuple elements are named in the helper's signature. A test should go through all five factories with both flags and pin the key, label, background and foreground, including a comparison of the two white foregrounds with Colors.White. A second assertion, that key and label are equal across the two flags, records the rule itself.

@@ -22,29 +22,54 @@
     /// Both completed factories share the label "Tamamlandı" and differ only in key and colors.
     /// ProgressCellViewModel.IsCompleted accepts either key.
     /// </summary>
-    public static ProgressStatusInfo CompletedPending(bool dark) => dark
-        ? new ProgressStatusInfo("completed_pending", "Tamamlandı", Color.Parse("#14532D"), Color.Parse("#86EFAC"))
-        : new ProgressStatusInfo("completed_pending", "Tamamlandı", Color.Parse("#95e39b"), Color.Parse("#165b24"));
+    public static ProgressStatusInfo CompletedPending(bool dark) => ForTheme(
+        dark,
+        "completed_pending", "Tamamlandı",
+        darkColors: ("#14532D", "#86EFAC"),
+        lightColors: ("#95e39b", "#165b24"));
 
-    public static ProgressStatusInfo CompletedApproved(bool dark) => dark
-        ? new ProgressStatusInfo("completed_approved", "Tamamlandı", Color.Parse("#166534"), Color.Parse("#BBF7D0"))
-        : new ProgressStatusInfo("completed_approved", "Tamamlandı", Color.Parse("#5abf66"), Colors.White);
+    public static ProgressStatusInfo CompletedApproved(bool dark) => ForTheme(
+        dark,
+        "completed_approved", "Tamamlandı",
+        darkColors: ("#166534", "#BBF7D0"),
+        lightColors: ("#5abf66", "#ffffff"));
 
-    public static ProgressStatusInfo InProgress(bool dark) => dark
-        ? new ProgressStatusInfo("in_progress", "Devam ediyor", Color.Parse("#422006"), Color.Parse("#FDE68A"))
-        : new ProgressStatusInfo("in_progress", "Devam ediyor", Color.Parse("#f4e27b"), Color.Parse("#6e5600"));
+    public static ProgressStatusInfo InProgress(bool dark) => ForTheme(
+        dark,
+        "in_progress", "Devam ediyor",
+        darkColors: ("#422006", "#FDE68A"),
+        lightColors: ("#f4e27b", "#6e5600"));
 
-    public static ProgressStatusInfo NotStarted(bool dark) => dark
-        ? new ProgressStatusInfo("not_started", "Başlanmadı", Color.Parse("#7F1D1D"), Color.Parse("#FECACA"))
-        : new ProgressStatusInfo("not_started", "Başlanmadı", Color.Parse("#ef5350"), Colors.White);
+    public static ProgressStatusInfo NotStarted(bool dark) => ForTheme(
+        dark,
+        "not_started", "Başlanmadı",
+        darkColors: ("#7F1D1D", "#FECACA"),
+        lightColors: ("#ef5350", "#ffffff"));
 
     /// <summary>
     /// "not_required" matches none of the cell's IsCompleted, IsInProgress or IsNotStarted checks.
     /// Such a cell therefore falls to the unchecked status icon.
     /// </summary>
-    public static ProgressStatusInfo NotRequired(bool dark) => dark
-        ? new ProgressStatusInfo("not_required", "Gerek Yok", Color.Parse("#243554"), Color.Parse("#94A3B8"))
-        : new ProgressStatusInfo("not_required", "Gerek Yok", Color.Parse("#d1d5db"), Color.Parse("#4b5563"));
+    public static ProgressStatusInfo NotRequired(bool dark) => ForTheme(
+        dark,
+        "not_required", "Gerek Yok",
+        darkColors: ("#243554", "#94A3B8"),
+        lightColors: ("#d1d5db", "#4b5563"));
+
+    /// <summary>
+    /// Key and label are the same in both themes; the flag only picks one of the two color pairs.
+    /// Only the picked pair is parsed.
+    /// </summary>
+    private static ProgressStatusInfo ForTheme(
+        bool dark,
+        string key,
+        string label,
+        (string Background, string Foreground) darkColors,
+        (string Background, string Foreground) lightColors)
+    {
+        var (background, foreground) = dark ? darkColors : lightColors;
+        return new ProgressStatusInfo(key, label, Color.Parse(background), Color.Parse(foreground));
+    }
 }
 
 /// <summary>
